A new LjFidelidadeOperacaoVenda starts with no programme code, no transfer date and no sale operation, and nothing on the entity says so. The setters validate only what is assigned, so a column nobody touches is never questioned before the row is saved.

Let callers ask a row whether it is filled in, through RegistroCompleto, and which required columns are still missing, through CamposPendentes. Bound screens should be told when the answer changes. EventoGerado stays out, since zero may be a real value there. This is in-memory information only: serialized output, validation and saving stay as they are.

The three setters I care about, for CodFidelidadePrograma, DataParaTransferencia and OperacaoVenda, share one sequence: ValidateProperty, RaiseDataMemberChanging, store, RaiseDataMemberChanged. Validation therefore lives entirely inside an assignment. A column that nobody assigns never reaches ValidateProperty, and the entity gives no other sign that it is still blank. That is the gap: the object knows its own state but offers no way to ask about it.

This matters because blank rows are a normal starting point here. The domain service adds plain new instances of this class to its lists, and inserts go through ApplyChanges on the entity. Between those two moments somebody has to fill the columns in. If the date is forgotten it stays at DateTime.MinValue, which a database datetime column may well refuse, and the failure then probably surfaces far from the form or the import step that caused it.

What I want is a question the row can answer at any time without side effects. CamposPendentes returns the property names of the required columns that still hold their unfilled value, and RegistroCompleto says whether that list is empty. I keep both because they serve different uses: a save button binds naturally to a boolean, while a message to the user needs the names. The boolean is derived from the list, so the two cannot disagree.

The definition of unfilled has to be precise. For the code it is 0, for the date it is DateTime.MinValue, and for the operation it is null or an empty string. I leave EventoGerado out on purpose: a zero there cannot be told apart from one that somebody chose, and reporting it would make valid rows look incomplete. A blank made of spaces in OperacaoVenda counts as filled, since deciding whether such a code is legitimate is a validation matter and not something this answer should settle.

Take a fresh instance. Under the present lines its code is 0, its date is MinValue and its operation field is null, and no member reports any of that. Under the new lines CamposPendentes gives CodFidelidadePrograma, DataParaTransferencia and OperacaoVenda, in that order, and RegistroCompleto is false. Once the code becomes 15, the list drops to the last two names. Setting the date to 10 March 2020 and the operation to "001" empties it, and RegistroCompleto turns true. The header notes that OnAfterAdd fills the numeric key, so a row that has only been through that step should normally still report the date and the operation.

A computed property is of little use to a bound screen unless it announces itself, so the setters need to take part. I record whether the column was pending just before the store and compare again after RaiseDataMemberChanged. Only when the answer for that column flips do I raise RaisePropertyChanged for the two new names. Moving the code from 0 to 15 notifies; moving it from 15 to 16 does not, because the row is no more and no less complete than before. Going back from 15 to 0 notifies again, as it should. RegistroCompleto may be announced while it remains false, for instance when the first of three blanks is filled, which is harmless to a binding.

I considered raising both names on every assignment, which would save the comparison. Rows are also built in bulk by query projections, though, and two extra events for each later change would say nothing new. I also thought about making the setters or the save path reject incomplete rows. That would turn a question into a rule and could break callers that rely on filling columns in any order, so I leave validation alone.

The new members follow the state properties that already sit in this class: XmlIgnore and IgnoreDataMember keep them out of XML and data-contract output. They are computed on each read and need no backing field, so nothing is added to the data the entity carries when it is serialized in any other way. Each call to CamposPendentes returns a new list, which means a caller that modifies it cannot disturb the entity. The pending test for each column sits in one small private property, used both by the list and by the setter, so the notification and the answer rest on the same condition.

One thing I still have to check is RaisePropertyChanged in the base class. It is already used here for in-memory state, so it probably does nothing beyond notifying, but if it also marked the entity as modified, the extra calls would matter. Existing listeners keep receiving the same Changing and Changed events in the same order; the only visible addition is the pair of new property names arriving after them.

Tests should pin the fresh instance with its three names in order, the fully filled row, and a row with EventoGerado left at 0 that still counts as complete. They should also count notifications: one for each new name when a column is first filled, none when one filled value replaces another, and one each again when the column is cleared. A last check should confirm that XML output contains neither new name.

@@ -5,7 +5,9 @@
  * validate, raise Changing, store, raise Changed. CreateMetaDataMaps extends the base metadata
  * list: it finds or creates the entry for this entity set, then appends one map per column that
  * links the property name to the column name. OnAfterAdd fills the numeric key, while the
- * StateRule properties hold per-field visual state in memory only.
+ * StateRule properties hold per-field visual state in memory only. CamposPendentes and
+ * RegistroCompleto report which required columns are still unfilled; the setters of those
+ * columns also raise PropertyChanged for both names when a column becomes filled or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,10 @@
 					{
 						 this.ValidateProperty("CodFidelidadePrograma", value);
 						this.RaiseDataMemberChanging("CodFidelidadePrograma");
+						bool wasPending = this.IsCodFidelidadeProgramaPending;
 						this._CodFidelidadePrograma = value;
 						this.RaiseDataMemberChanged("CodFidelidadePrograma");
+						this.NotifyPendingChange(wasPending, this.IsCodFidelidadeProgramaPending);
 				    }
 			}
 		}
@@ -94,8 +98,10 @@
 					{
 						 this.ValidateProperty("DataParaTransferencia", value);
 						this.RaiseDataMemberChanging("DataParaTransferencia");
+						bool wasPending = this.IsDataParaTransferenciaPending;
 						this._DataParaTransferencia = value;
 						this.RaiseDataMemberChanged("DataParaTransferencia");
+						this.NotifyPendingChange(wasPending, this.IsDataParaTransferenciaPending);
 				    }
 			}
 		}
@@ -167,8 +173,10 @@
 					{
 						 this.ValidateProperty("OperacaoVenda", value);
 						this.RaiseDataMemberChanging("OperacaoVenda");
+						bool wasPending = this.IsOperacaoVendaPending;
 						this._OperacaoVenda = value;
 						this.RaiseDataMemberChanged("OperacaoVenda");
+						this.NotifyPendingChange(wasPending, this.IsOperacaoVendaPending);
 				    }
 			}
 		}
@@ -332,6 +340,60 @@
 
 	#endregion
 
+		#region Preenchimento dos campos obrigatorios.
+
+		/// <summary>
+		/// Names of the required columns that are still unfilled, as a new list on every read.
+		/// EventoGerado is never listed, because its 0 may be a value somebody chose.
+		/// </summary>
+		[XmlIgnore()]
+		[IgnoreDataMember()]
+		public List<string> CamposPendentes
+		{
+		  get
+		  {
+			var pending = new List<string>();
+			if(this.IsCodFidelidadeProgramaPending)
+			  pending.Add("CodFidelidadePrograma");
+			if(this.IsDataParaTransferenciaPending)
+			  pending.Add("DataParaTransferencia");
+			if(this.IsOperacaoVendaPending)
+			  pending.Add("OperacaoVenda");
+			return pending;
+		  }
+		}
+
+		/// <summary>
+		/// True when CamposPendentes is empty. It only informs; it does not validate or block.
+		/// </summary>
+		[XmlIgnore()]
+		[IgnoreDataMember()]
+		public bool RegistroCompleto
+		{
+		  get
+		  {
+			return this.CamposPendentes.Count == 0;
+		  }
+		}
+
+		private bool IsCodFidelidadeProgramaPending { get { return this._CodFidelidadePrograma == 0; } }
+
+		private bool IsDataParaTransferenciaPending { get { return this._DataParaTransferencia == DateTime.MinValue; } }
+
+		private bool IsOperacaoVendaPending { get { return String.IsNullOrEmpty(this._OperacaoVenda); } }
+
+		private void NotifyPendingChange(bool wasPending, bool isPending)
+		{
+			// Replacing one filled value with another leaves both answers as they were.
+			if(wasPending != isPending)
+			{
+			  this.RaisePropertyChanged("CamposPendentes");
+			  this.RaisePropertyChanged("RegistroCompleto");
+			}
+		}
+
+		#endregion
+
 		#region Controles de States em memoria.
 
 		/// <summary>
